During a Rush finishing move the on-screen prompt gives no answer to the player's presses. Each press before the last one counts, but nothing on screen shows it, so a player who has to hammer the button several times under a time limit cannot tell whether the input is registering at all. Make the prompt react visibly and briefly to every counted press that does not yet finish the move, for the gamepad, keyboard and mouse looks alike. Push moves, the number of presses needed, the time limit and the callbacks must stay as they are.

In the Rush branch of Update, a press reported by FinishingMoveKeyPushed does one thing: it decrements _rushCount and compares the result with zero. Only when the count reaches zero does anything happen that the player can notice, because Hide runs and _onSuccess is called. Every earlier press changes a private integer and nothing else. The longer the Rush, the worse this gets, and Sentinel asks for ten presses within two seconds, so nine of them pass without any acknowledgement from the prompt.

The response has to be short, unmistakable and independent of which look is up. I want the prompt to dip a little when a press counts and then rise back, like a button being pushed. A dip suits this because both the button rig and the mouse rig have a Root with a relative position, so one small routine can move either of them. The key label should follow the button rig, since it is probably attached to that root, which is worth confirming on the keyboard look.

I considered tinting instead, but colour probably already carries meaning on the mouse look, where one button is lit, and I would need separate handling for each look. Printing the remaining count is another option, yet it needs a new text object that must be registered, paused, resumed and removed along with the rest, which is a lot of machinery for simple feedback. Handing progress to the caller through another callback would leave each enemy class to invent its own effect, while the missing response belongs to the prompt itself.

The dip is kept in _pressDip, and SetPressDip moves both roots by the difference between the old and the new value. Working with the difference means the routine does not need to know where the prompt rests, so the resting height stays the business of Show. Setting the same depth twice also moves nothing the second time, so quick presses cannot push the prompt further and further down. A press during recovery simply returns it to the full depth.

With Sentinel's count of 10, the first press today takes _rushCount to 9 and leaves the prompt where it was. With the new lines the count still goes to 9, but the prompt drops by 0.8 units. At a recovery speed of 8 units per second it is 0.4 units low after 0.05 seconds and back at rest after 0.1 seconds. Ten presses in two seconds leave 0.2 seconds per press on average, so the prompt has time to come up before the next one and each press reads as a separate movement.

Recovery runs before the press check, so a fresh press puts the prompt at its full depth for that frame instead of losing part of the movement at once. The recovered value is clamped: a slow frame of 0.25 seconds would otherwise take 0.8 down to minus 1.2 and lift the prompt above its resting place. The final press takes the existing success path and gets no dip, and with a rush count of 1 the very first press does that. Push moves never reach the branch. A starting count of zero or less still never succeeds by pressing, but those presses dip the prompt too, which is harmless.

A prompt can also end while it is still low, through the timeout or a quick last press. Show therefore sets the dip to zero before it chooses a look, so the leftover offset is undone and the next prompt starts with a clean value. Recovery depends on Update and its frame time, so a paused prompt should hold its dip and finish rising after the pause, provided only PausedUpdate runs in the meantime.

A test should pin down that a Rush of 5 still succeeds on the fifth press and not earlier, that each of the first four lowers the active root by 0.8 from rest, and that the root returns after 0.1 seconds without overshooting. It should also press twice in quick succession to show that the offset never exceeds 0.8, and start a second prompt straight after one that ended mid-dip. One thing to check on screen is that the rig's poses do not write to the root's position, since that would hide the movement.

@@ -49,6 +49,18 @@
         /// </summary>
         private int _rushCount;
         /// <summary>
+        /// How far the prompt drops when a Rush press counts but does not finish the move.
+        /// </summary>
+        private const float PressDipDepth = 0.8f;
+        /// <summary>
+        /// Units per second at which the prompt rises again; a full dip lasts a tenth of a second.
+        /// </summary>
+        private const float PressDipRecovery = 8f;
+        /// <summary>
+        /// Units the prompt is currently below its resting place; 0 when at rest.
+        /// </summary>
+        private float _pressDip;
+        /// <summary>
         /// Seconds left on the prompt; at zero or below, no countdown runs.
         /// </summary>
         private float _showTime;
@@ -118,6 +130,9 @@
             
             // init count for rush
             _rushCount = rushCount;
+
+            // the last prompt may have ended in the middle of a dip
+            SetPressDip(0f);
 
             if (InputControlBinder.Xbox360GamePadConnected)
             {
@@ -370,6 +385,15 @@
                             _onFail();
                         }
                     }
+                }
+
+                // let the prompt rise again after a rush press
+                if (_pressDip > 0)
+                {
+                    float dip = _pressDip - PressDipRecovery * TimeManager.SecondDifference;
+
+                    // a long frame must not lift it above its resting place
+                    SetPressDip(dip > 0 ? dip : 0f);
                 }
 
                 // check key or button pushed
@@ -392,6 +416,11 @@
 
                             _onSuccess();
                         }
+                        else
+                        {
+                            // show the player that the press counted
+                            SetPressDip(PressDipDepth);
+                        }
                     }
                 }
 
@@ -411,6 +440,20 @@
         }
 
         /// <summary>
+        /// Moves both rigs by the difference to the current dip, so the resting place set in Show
+        /// is kept and repeated presses do not add up.
+        /// </summary>
+        private void SetPressDip(float dip)
+        {
+            float change = dip - _pressDip;
+
+            _button.Root.RelativePosition.Y -= change;
+            _mouse.Root.RelativePosition.Y -= change;
+
+            _pressDip = dip;
+        }
+
+        /// <summary>
         /// Poses keep animating while paused, but no time is counted and no press is read.
         /// </summary>
         public void PausedUpdate()
